While red sticky icons update during re-spins, one icon that reaches its jackpot holds up all the icons after it. Their countdowns keep the previous value until the jackpot animations finish, so the reels briefly show wrong numbers beside a win.

All countdowns should change together, before any animation is waited for. Jackpot labels should then appear together, and jackpot wins should play last, still one after another in icon order. When a session is restored, the icons that have already won should show their jackpot state together. Callers should still wait until everything is finished.

UpdateCountersAsync does all its work for one icon before it moves to the next. When a counter is zero, the loop body awaits ShowWinAnimationsAsync on the panel and then ShowJackpotAsync on the icon. An icon without a counter entry awaits ShowJackpotLabelAsync in the same loop. Every one of these awaits suspends the whole loop, so the icons further along have not been touched yet.

The counters come from a single call to GetCounters, so all the new values are known before the loop begins. The delay therefore has nothing to do with missing data. It exists only because showing a number, which needs no await, shares a loop with animations that do. The player sees some icons at their new count and others at the previous one, and this lasts for as long as the jackpot animations run.

Take a live re-spin with three red icons in this order: A with counter 0, B with counter 2, and C with a value but no counter entry. Suppose B still displays 3 from the previous spin. Under the present lines, A shows 0, the panel win plays, A plays its own reveal, and only then does B change from 3 to 2. C gets its label last. Under the new lines, A shows 0 and B shows 2 in the same pass, then C gets its label, and then the panel win and the reveal of A play.

The core of the solution is that the loop no longer awaits anything. It still displays the counter of each icon it finds, but an icon whose counter is zero goes into finishedIcons, and an icon without an entry goes into iconsWithoutCounter. After the loop, UpdateCountersAsync awaits the labels and then the reveals. The existing continue still separates the two cases, so no icon can land in both lists.

I considered leaving the loop as it is and starting the jackpot animations without awaiting them. That would free the later icons, but several panel wins could then overlap on what is a single shared panel controller, and a failure in an animation nobody awaits would be lost. The callers also await UpdateCountersAsync before they go on, and they probably rely on the reveals being over by then. Collecting the icons first keeps the wins in sequence and keeps the returned Task honest.

Labels go before reveals because a label belongs to the resting state of the board, just as a counter does. If the labels came last, C in the example would stay without its label through the whole win of A, which is the same fault in another form. The labels have no reason to queue behind each other either, so ShowJackpotLabelsAsync starts all of them and awaits them with Task.WhenAll.

Live reveals stay strictly sequential. For each finished icon, RevealJackpotsAsync awaits the panel win and then the icon's own reveal before it takes the next icon. The list is filled in loop order, so two icons that both reach zero still play in the order they play today. The jackpot type is still resolved from IconId through GetJackpotType, and the result goes to the same two calls as before.

Restore is different, because with isRestore set the panel win is skipped. Nothing shared is left to queue for, yet the present loop still awaits ShowJackpotAsync icon by icon. With two icons at zero, a reloaded session walks through two jackpot states in turn, although both wins are old news. In the new code both start together and the wait lasts only as long as the longer one. The recovery processor is the caller that passes true, while the other processors pass false and keep the sequence of wins.

I wrap the icon calls in small async Task methods instead of putting their return values straight into a list. Awaiting inside the wrapper relies on nothing more than the present code does, namely that the calls can be awaited, while Task.WhenAll needs real Task objects. The wrapper also means that an exception thrown by one icon is stored in its Task. The other icons in the group still start, and the failure surfaces once the group has completed.

Cancellation gets slightly better without special handling. The token is passed to every animation as before. If an animation throws on cancellation, which it probably does, the present loop leaves the remaining icons with their previous counts. In the new order all counts are already displayed by the time the first await happens. If the labels are cancelled, the exception leaves UpdateCountersAsync before any reveal starts, which is right for a stage that is going away.

The quiet cases need little. With null or empty counters the method still returns before the lists are created, so no labels appear then, and the summary keeps saying so. If no icon is finished or none lacks a counter, the matching list is empty, and Task.WhenAll on an empty list completes immediately. A finished icon does display its 0 while an earlier win is playing. I find that correct, since the zero is the true count and its reveal is next in line. The file header and the method summary both have to describe the new order, because the summary currently promises that each animation finishes before the next icon starts.

A test should use animations that it completes by hand. With A, B and C from the example, it should check that B has its new counter while the label of C is still pending, and that the panel win has not started until that label completes. With two icons at zero and isRestore false, the second panel win must wait for the first icon's reveal. With isRestore true, both icon reveals must start before either completes, and the panel must not be called. In every case the returned Task must stay incomplete until the last animation is done.

@@ -2,9 +2,9 @@
  * Drives the countdown shown on red sticky icons during re-spins, using per-position jackpot
  * counters from the latest spin response, or from the start-game response when no spin response is
  * current. Each red icon that carries a nonzero value is looked up by its reel position. A found
- * counter is displayed, and a counter that has reached zero triggers the jackpot reveal. An icon
- * with no counter entry gets a jackpot label instead. Jackpot types come from the icon id via the
- * icons config.
+ * counter is displayed before any animation is awaited. Icons with no counter entry then get a
+ * jackpot label, and counters that have reached zero trigger the jackpot reveals last. Jackpot
+ * types come from the icon id via the icons config.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Icons are processed one after another, and each awaited animation finishes before the
-        /// next icon starts. If there are no counters at all, nothing happens, not even jackpot
-        /// labels.
+        /// All counters are displayed first, so no icon keeps an outdated count while another one
+        /// is animating. Jackpot labels follow, and jackpot reveals come last. The returned task
+        /// completes when every animation has finished. If there are no counters at all, nothing
+        /// happens, not even jackpot labels.
         /// </summary>
         public async Task UpdateCountersAsync(CancellationToken token, bool isRestore = false)
         {
@@ -56,6 +57,10 @@
             if (counters.IsNullOrEmpty()) return;
 
             var icons = _stickyIconController.GetIcons<Slot390BaseStickyIcon>();
+            var finishedIcons = new List<Slot390RedStickyIconUiControl>();
+            var iconsWithoutCounter = new List<Slot390RedStickyIconUiControl>();
+
+            // Nothing is awaited inside this loop, so that all counters change together.
 
             foreach (var icon in icons)
             {
@@ -69,14 +74,7 @@
                         redIcon.ShowCounter();
                         if (counterValue == 0)
                         {
-                            var jackpotType = GetJackpotType(redIcon.IconId);
-                            // On restore the panel win animation is skipped so a reloaded session
-                            // does not replay it, but the icon still shows its jackpot state.
-                            if (!isRestore)
-                            {
-                                await _jackpotPanelController.ShowWinAnimationsAsync(jackpotType, token);
-                            }
-                            await redIcon.ShowJackpotAsync(jackpotType, token);
+                            finishedIcons.Add(redIcon);
                         }
                         // The continue keeps an icon that has a counter from also getting the
                         // label below.
@@ -85,9 +83,12 @@
 
                     // A red icon with a value but no counter entry for its position only shows the
                     // jackpot label.
-                    await redIcon.ShowJackpotLabelAsync(token);
+                    iconsWithoutCounter.Add(redIcon);
                 }
             }
+
+            await ShowJackpotLabelsAsync(iconsWithoutCounter, token);
+            await RevealJackpotsAsync(finishedIcons, isRestore, token);
         }
 
         /// <summary>
@@ -111,6 +112,54 @@
             return _responseProvider.Current.JackpotCounters;
         }
 
+        /// <summary>
+        /// Shows the labels of all given icons together and completes with the last one.
+        /// </summary>
+        private async Task ShowJackpotLabelsAsync(List<Slot390RedStickyIconUiControl> redIcons, CancellationToken token)
+        {
+            var labels = new List<Task>();
+            foreach (var redIcon in redIcons)
+            {
+                labels.Add(ShowIconLabelAsync(redIcon, token));
+            }
+            await Task.WhenAll(labels);
+        }
+
+        /// <summary>
+        /// Live wins play one after another because they share the jackpot panel. On restore the
+        /// panel win animation is skipped so a reloaded session does not replay it, and all icons
+        /// show their jackpot state together.
+        /// </summary>
+        private async Task RevealJackpotsAsync(List<Slot390RedStickyIconUiControl> redIcons, bool isRestore, CancellationToken token)
+        {
+            var restoredIcons = new List<Task>();
+            foreach (var redIcon in redIcons)
+            {
+                var jackpotType = GetJackpotType(redIcon.IconId);
+                if (isRestore)
+                {
+                    restoredIcons.Add(ShowIconJackpotAsync(redIcon, jackpotType, token));
+                    continue;
+                }
+
+                await _jackpotPanelController.ShowWinAnimationsAsync(jackpotType, token);
+                await ShowIconJackpotAsync(redIcon, jackpotType, token);
+            }
+            await Task.WhenAll(restoredIcons);
+        }
+
+        // These two wrap a single icon animation in a Task, so that a failing icon does not keep
+        // the others in its group from starting.
+        private async Task ShowIconLabelAsync(Slot390RedStickyIconUiControl redIcon, CancellationToken token)
+        {
+            await redIcon.ShowJackpotLabelAsync(token);
+        }
+
+        private async Task ShowIconJackpotAsync(Slot390RedStickyIconUiControl redIcon, NamedJackpot jackpotType, CancellationToken token)
+        {
+            await redIcon.ShowJackpotAsync(jackpotType, token);
+        }
+
         private NamedJackpot GetJackpotType(int redIconId)
         {
             if (_iconsConfig.RsJackpotIdToNamedJackpot.TryGetValue(redIconId.ToString(), out var name) &&
